Every project-status summary covers one eBook database per call, so a screen that reports on several companies has to loop over the databases and join the tables itself. Once joined, nothing added by this class tells which database a row came from. I want each summary, including the one that also needs the Estuder database, to accept several databases at once and return one table. Each row should carry its eBook database in an `EbookDatabase` column, unless the summary already has that column. Rows from different databases must never collapse into one. Existing single-database calls must behave as they do today.

Each summary method in `CLS_EstatusProyectos_BAL` does the same small job. It creates a `CLS_EstatusProyectos_DAL`, passes one `EbookDB` to the matching DAL method and returns the table. `Resumen` differs only in that it also passes `EstuderBD`. This is fine for one company, but the summaries are used for a consolidated report: xANC750010 reads `EbookDatabase` from a `DataRow`, calls the summary and keeps the result in `dtTemp`, and it does this for every kind of summary. The accumulation therefore lives in the form, although combining per-company status is business-layer work.

The missing piece is a multi-database version of each summary. I add it as an overload with the same name, because the question is the same and only the number of databases changes. The current callers pass strings. A string is an `IEnumerable<char>` and not an `IEnumerable<string>`, so those calls keep binding to the single-database methods. Only a bare `null` argument would become ambiguous, and the calls I know of pass `ToString()` results.

`Resumen` needs two names per company, so a plain list of strings is not enough for it. Two parallel lists would work only while they keep the same length and order, and nothing would enforce that. I take a sequence of `KeyValuePair<string, string>` instead, with the eBook database as the key and the Estuder database as the value. A `Dictionary<string, string>` can be passed directly. A `List` of pairs also works, and it still allows the same eBook database to appear with two different Estuder databases.

The other six summaries all take one string and return a `DataTable`, so they can share one loop. `Consolidar` receives the database names and a `Func<string, DataTable>`, and each overload hands it its own single-database method. The method group has two candidates after this change, but only the one that takes a `string` fits the delegate type, so the conversion is unambiguous. Going through the existing public methods also means that the multi-database result is built from exactly what a single call returns, with no second path into the DAL.

Joining the tables is the part that needs care, so both loops delegate it to `Acumular`. `DataTable.Merge` suits the job because it brings in the columns as well as the rows: the accumulator starts empty and takes its schema from the first summary. If a later database returns an extra column, that column is added and the earlier rows hold `DBNull` in it. If two databases return the same column with different data types, `Merge` throws a `DataException`. I leave that exception alone, because a silent conversion could hide a real difference between the databases.

`Merge` has one behaviour that would be wrong here. When the tables have a primary key, it matches rows by that key and overwrites the earlier row with the later one. A folio or an identifier can easily repeat between two companies, and those are two separate facts. `Acumular` therefore sets `PrimaryKey` to null on each summary before merging it, so rows are always appended. The DAL probably fills its tables without keys, in which case the assignment does nothing, but the result should not depend on that.

A combined table is of little use if nobody can tell whose row is whose. Before merging, I add an `EbookDatabase` column to the summary and write the database name in every row. I choose that name because callers already use it for the same value in their company rows, so they can match the result back to the company. If a summary already returns a column with that name, I leave its values untouched, because overwriting query data would be worse than trusting it.

Take `ResumenClientes` with databases "EB1" and "EB2", which return two and three rows. Under the present code this takes two calls and gives two unrelated tables, neither marked by this class. With the new overload, one call returns five rows: the first two carry "EB1" and the next three carry "EB2". If both tables had a primary key and both contained the key 7, the result would still hold five rows, whereas a plain `Merge` would leave four. An empty list of databases returns an empty table with no columns.

The single-database methods keep their bodies, so today's callers get the same tables without the extra column. The extra column does matter to anyone who sends a combined table to `insertBulk`. Whether the destination table accepts it depends on how the DAL maps columns, and this has to be checked before a form adopts the new overloads. The class comment says that every call returns the DAL result unchanged, which stops being true for the overloads, so it has to mention them.

Tests should pin down the joining rules, since the rest is forwarding. The useful cases are two databases whose rows keep their order and their own `EbookDatabase` value, a repeated primary key that still gives two rows, a summary that already has the column, and an empty list. For `Resumen`, a test should also confirm that each key is paired with its own value. These methods create the DAL themselves, so such tests probably need real databases, unless they reach the private `Acumular` by reflection.

@@ -2,9 +2,13 @@
  * Exposes project-status summaries by forwarding each call to a newly created
  * CLS_EstatusProyectos_DAL and returning its result unchanged. Most summaries take the name of the
  * eBook database, and Resumen also takes the Estuder database name. The consolidated methods read
- * from, check for, and bulk-insert into a named table.
+ * from, check for, and bulk-insert into a named table. The overloads that take several databases
+ * are the exception to the plain forwarding: they join the single-database summaries into one
+ * table and mark each row with the eBook database it came from.
  */
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer
@@ -17,6 +21,17 @@
             DataTable dt = new DataTable();
 
             return Dal.Resumen(EbookDB, EstuderBD);
+        }
+
+        /// <summary>
+        /// Each pair holds the eBook database as key and its Estuder database as value.
+        /// </summary>
+        public DataTable Resumen(IEnumerable<KeyValuePair<string, string>> Bases)
+        {
+            DataTable dtTotal = new DataTable();
+            foreach (KeyValuePair<string, string> par in Bases)
+                Acumular(dtTotal, Resumen(par.Key, par.Value), par.Key);
+            return dtTotal;
         }
 
         public DataTable ResumenAud(string EbookDB)
@@ -33,6 +48,16 @@
             return Dal.ResumenGuardata( EbookDB);
         }
 
+        public DataTable ResumenAud(IEnumerable<string> EbookDBs)
+        {
+            return Consolidar(EbookDBs, ResumenAud);
+        }
+
+        public DataTable ResumenGuardata(IEnumerable<string> EbookDBs)
+        {
+            return Consolidar(EbookDBs, ResumenGuardata);
+        }
+
         public DataTable ResumenProveedores(string EbookDB)
         {
             CLS_EstatusProyectos_DAL Dal = new CLS_EstatusProyectos_DAL();
@@ -47,6 +72,16 @@
             return Dal.ResumenClientes(EbookDB);
         }
 
+        public DataTable ResumenProveedores(IEnumerable<string> EbookDBs)
+        {
+            return Consolidar(EbookDBs, ResumenProveedores);
+        }
+
+        public DataTable ResumenClientes(IEnumerable<string> EbookDBs)
+        {
+            return Consolidar(EbookDBs, ResumenClientes);
+        }
+
         public DataTable ResumenCanc(string EbookDB)
         {
             CLS_EstatusProyectos_DAL Dal = new CLS_EstatusProyectos_DAL();
@@ -59,6 +94,39 @@
             CLS_EstatusProyectos_DAL Dal = new CLS_EstatusProyectos_DAL();
             DataTable dt = new DataTable();
             return Dal.ResumenPolizas(EbookDB);
+        }
+
+        public DataTable ResumenCanc(IEnumerable<string> EbookDBs)
+        {
+            return Consolidar(EbookDBs, ResumenCanc);
+        }
+
+        public DataTable ResumenPolizas(IEnumerable<string> EbookDBs)
+        {
+            return Consolidar(EbookDBs, ResumenPolizas);
+        }
+
+        private DataTable Consolidar(IEnumerable<string> EbookDBs, Func<string, DataTable> resumen)
+        {
+            DataTable dtTotal = new DataTable();
+            foreach (string EbookDB in EbookDBs)
+                Acumular(dtTotal, resumen(EbookDB), EbookDB);
+            return dtTotal;
+        }
+
+        private void Acumular(DataTable dtTotal, DataTable dt, string EbookDB)
+        {
+            const string columna = "EbookDatabase";
+            if (!dt.Columns.Contains(columna))
+            {
+                dt.Columns.Add(columna, typeof(string));
+                foreach (DataRow dr in dt.Rows)
+                    dr[columna] = EbookDB;
+            }
+
+            // With a key, Merge would overwrite rows of another database that share it.
+            dt.PrimaryKey = null;
+            dtTotal.Merge(dt);
         }
 
 
